When a hearing aid supports both advanced control and FAPI, a receiver mute or unmute that advanced control reports as failed is given up, though FAPI could still carry it. Such a write should get a second chance over FAPI before it counts as failed, so the receiver ends up in the requested state more often.

WriteReceiverMuteStateAsync picks one protocol and stays with it. If SupportsAdvancedControlProtocol returns true, the result of the advanced write is final, because the FAPI support check sits in the else-if and is never reached. The comment above says the same: FAPI is tried only if advanced control is not supported. A device that offers both therefore fails on a single false from the preferred protocol, and the user probably sees a failed mute although another route was open.

I keep the order of preference and add the second attempt inside the advanced branch: when result is false and SupportsFapiProtocol(side) is true, the same call goes through _fapiCommandProtocol and its answer replaces result. Turning the branches into two independent ifs would also work, but then the case where neither protocol is supported needs its own handling; leaving the else-if chain alone avoids that. Repeating the write is safe because muteReceiver is an absolute target, not a toggle: if the first write did take effect despite reporting false, the second asks for the same state.

Take muteReceiver = true on a side supporting both, where the advanced write returns false and FAPI returns true. Today result is false; afterwards it is true. If advanced control returns true, FAPI is neither queried nor written, as now. If advanced control returns false and FAPI is unsupported, result stays false. An exception from the advanced write still propagates, since I react only to a reported failure; an exception may mean cancellation or a lost connection, where a second write makes little sense. The same cancellationToken goes to the FAPI call.

The fallback gets its own log message, as otherwise a trace would not show which protocol did the work. The class summary and the precedence comment both need rewording, because FAPI is no longer reserved for devices without advanced control. Tests should pin down the false-then-true case for mute and unmute, both protocols returning false, no FAPI write after an advanced success, and no FAPI write when the side does not support it.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Sends an explicit receiver mute or unmute only when the platform and firmware need one, using
-/// the advanced control protocol first and FAPI otherwise.
+/// the advanced control protocol first and FAPI when advanced control is not supported or reports
+/// a failed write.
 /// </summary>
 internal class ReceiverMuteExtension : IReceiverMuteExtension
 {
@@ -106,11 +107,20 @@
 
         bool result;
 
-        // Advanced control takes precedence when both protocols are available; FAPI is tried only
-        // if advanced control is not supported.
+        // Advanced control takes precedence when both protocols are available; FAPI is tried if
+        // advanced control is not supported or reports a failed write.
         if (await _hearingSystem.Protocols.SupportsAdvancedControlProtocol(side, cancellationToken))
         {
             result = await _advancedCommandProtocol.WriteReceiverMuteStateAsync(muteReceiver, _hearingSystem, side, cancellationToken);
+
+            // The write sets an absolute state, so repeating it over FAPI is safe even if the
+            // first write reached the device. Exceptions are not retried.
+            if (!result && _hearingSystem.Protocols.SupportsFapiProtocol(side))
+            {
+                Log.Message("Receiver mute write over advanced control failed, falling back to FAPI.", _hearingSystem.ToString(side));
+
+                result = await _fapiCommandProtocol.WriteReceiverMuteStateAsync(muteReceiver, _hearingSystem, side, cancellationToken);
+            }
         }
         else if (_hearingSystem.Protocols.SupportsFapiProtocol(side))
         {
